Only three kinds of processor stage count towards indexing quota: server, export-file and upload stages, plus types derived from them. A module that brings its own stage which also submits work for indexing has no way to have it counted, so a processor built only from such stages runs without using any quota, and the throughput figures come out too low. Let other modules declare which additional stages use quota, either by stage type or by looking at the configured stage. The three existing kinds must always count, and with nothing declared, everything must behave as it does today, including constructing the handler with its current four arguments.

The decision about whether a processor uses indexing quota comes down to `stageConsumesQuota`. It tests the configured stage against `PriraTorServerStage`, `ExportFileProcessorStage` and `UploadProcessorStage`, and returns false for everything else. The `is` checks let derived types through, but that is the only opening. A stage class that implements `IProcessorStage` directly and still pushes work to the indexer is treated the same as a stage that merely transforms data.

That matters because the answer is silent. A processor made only of such stages reaches the end of the loop with no qualifying stage, and the quota is simply not processed. The author of the stage gets no hint, and the only remedies are to derive from one of the three built-in types, which drags in behaviour they may not want, or to add their type to this condition, which makes the handler depend on every module that ever ships a stage.

I want the knowledge to travel the other way: the module that owns the stage says that it consumes quota, and the handler asks. So I add a small interface, `IIndexingQuotaStageRule`, with one method that receives the configured stage and answers yes or no. The handler takes a sequence of these and consults them once its own type checks have not matched. Passing the stage itself, not just its type, lets a rule look at configuration, for instance a stage that only submits when some setting on it is switched on.

Most modules will only want to say "this type counts", so I also provide `StageTypeIndexingQuotaRule<TStage>`, which is nothing more than `stage is TStage`. It follows the same convention as the built-in checks, so types derived from `TStage` count too. Without it every module would write the same three-line class, and some would probably compare exact types and disagree with the handler about inheritance.

I consider two alternatives. A marker interface on the stage class would be shorter, but it only works for stages whose source the module controls, and it forces the stage's own project to reference this one. A single options object holding a list of types would handle foreign stages, but when two modules each register their own copy, the container would typically hand over only one. A sequence of rules lets each module contribute independently, and containers usually supply an empty sequence when nothing is registered, though how this application's container treats it still has to be checked.

Compatibility rests on the constructor. The new `stageRules` parameter comes last and defaults to null, so code that constructs the handler with four arguments still compiles against it. Null becomes an empty list, which means the later lookup needs no special case. I copy the sequence into a list in the constructor because a container may hand over something lazily evaluated, and the rules can be walked once for every non-built-in stage in the loop.

The order inside `stageConsumesQuota` is deliberate. The three built-in checks stay first and return true before any rule is asked, so a rule can only widen the set. I do not want a module to be able to switch off counting for an upload stage by answering false, and since the rules are combined with `Any`, one rule answering false cannot cancel another that answers true either. With no rules, `Any` over an empty list gives false, which is the value returned today.

Take a processor whose single stage is matched to a configuration of a module type, say `FeedPushStage`, that implements `IProcessorStage` directly. Today none of the three checks match, `stageConsumesQuota` returns false, the loop moves on, and no quota is used. With a `StageTypeIndexingQuotaRule<FeedPushStage>` supplied, the checks still fail, but the rule answers true and the loop returns true at that stage. Now take an `UploadProcessorStage` together with a custom rule that always answers false. The result is true before and after, because the rule is never reached.

Stages without a matching configuration need a clear position. They are logged with a warning and skipped today, and I leave that alone: a rule is given a configured stage, and here there is none to give. I extend the comment at that point so nobody expects a rule to rescue a stage whose configuration has gone missing. The early return also stays, so two stages that qualify through different rules still lead to one positive answer, not two.

A rule that throws is not caught. The exception leaves the handler and the quota is not processed for that request. I prefer that to swallowing it, because treating a broken rule as "does not count" would bring back exactly the silent undercounting this is meant to remove. The interface comment asks for a quick answer based on the stage alone, since it is called synchronously inside the loop.

Tests should pin down a few things. A custom stage with no rules uses no quota, and the same stage with a type rule does, as does a class derived from it. A built-in stage counts even when every rule answers false. Two rules of which only the second answers true still give a positive result. A stage with no configuration never reaches a rule. Finally, constructing the handler with four arguments, or with an explicit null for the rules, should behave just like passing an empty sequence.

@@ -2,7 +2,8 @@
  * Decides whether running a processor should use up indexing quota, and asks the quota facade to
  * process it when it should. Handle reads the processor's stages from the read context. It matches
  * each stage by id against the stage configurations from every indexing page's actions. It stops
- * at the first match that is a server, export-file or upload stage.
+ * at the first match that is a server, export-file or upload stage, or that one of the supplied
+ * stage rules counts as consuming quota.
  */
 using System;
 using System.Linq;
@@ -20,19 +21,56 @@
 
 namespace PriraTor.WebApps.Indexing.ProcessManagers.Processing.Requests.Handlers
 {
+    /// <summary>
+    /// Lets a module declare that further processor stages consume indexing quota. Server,
+    /// export-file and upload stages always do; rules are only asked about the other stages.
+    /// </summary>
+    public interface IIndexingQuotaStageRule
+    {
+        /// <summary>
+        /// Returns true when running the given configured stage should use up indexing quota.
+        /// False leaves the decision to the remaining rules. The call is synchronous, so the
+        /// answer should come from the stage alone.
+        /// </summary>
+        bool ConsumesQuota(IProcessorStage stage);
+    }
+
+    /// <summary>
+    /// Counts every stage of type <typeparamref name="TStage"/>, or of a type derived from it,
+    /// as consuming indexing quota.
+    /// </summary>
+    public class StageTypeIndexingQuotaRule<TStage> : IIndexingQuotaStageRule
+        where TStage : IProcessorStage
+    {
+        public bool ConsumesQuota(IProcessorStage stage)
+        {
+            return stage is TStage;
+        }
+    }
+
     public class ConsumeProcessorIndexingQuotaRequestHandler : IRequestHandler<ConsumeProcessorIndexingQuotaRequest, Unit>
     {
         private readonly IPageManagementService _pageManagement;
         private readonly IndexingReadContext _read;
         private readonly ILogger _logger;
         private readonly IQuotaFacade _quotaService;
+        private readonly IReadOnlyCollection<IIndexingQuotaStageRule> _stageRules;
 
-        public ConsumeProcessorIndexingQuotaRequestHandler(IPageManagementService pageManagement, IndexingReadContext read, ILogger logger, IQuotaFacade quotaService)
+        public ConsumeProcessorIndexingQuotaRequestHandler(
+            IPageManagementService pageManagement,
+            IndexingReadContext read,
+            ILogger logger,
+            IQuotaFacade quotaService,
+            IEnumerable<IIndexingQuotaStageRule> stageRules = null)
         {
             _pageManagement = pageManagement;
             _read = read;
             _logger = logger;
             _quotaService = quotaService;
+
+            // The rules are optional; without them only the built-in stage types consume quota.
+            // The copy keeps a lazy sequence from being evaluated again for every stage.
+            _stageRules = (stageRules ?? Enumerable.Empty<IIndexingQuotaStageRule>()).ToList();
         }
 
         public async Task<Unit> Handle(ConsumeProcessorIndexingQuotaRequest request, CancellationToken cancellationToken)
@@ -74,7 +112,8 @@
                 if (stageConfiguration == null)
                 {
                     // A stage with no configuration is logged and skipped; the remaining stages
-                    // are still checked.
+                    // are still checked. No rule is asked about it, because rules judge the
+                    // configured stage and there is none here.
                     _logger.Warning("Failed to find correlating stage");
                     continue;
                 }
@@ -91,8 +130,8 @@
 
         private bool stageConsumesQuota(IProcessorStage stageConfiguration)
         {
-            // The is checks also accept types derived from these three, and every other stage type
-            // returns false.
+            // The is checks also accept types derived from these three. They come before the
+            // rules, so a rule can add stages to the built-in ones but never take one out.
             if (stageConfiguration is PriraTorServerStage || 
                 stageConfiguration is ExportFileProcessorStage ||
                 stageConfiguration is UploadProcessorStage)
@@ -100,7 +139,9 @@
                 return true;
             }
 
-            return false;
+            // Any other stage consumes quota as soon as one rule says so; with no rules the
+            // answer is false.
+            return _stageRules.Any(rule => rule.ConsumesQuota(stageConfiguration));
         }
     }
 }
